The action tests leave several behaviours of the actions unchecked. Only three of the eleven action definitions are inspected, so a duplicated name, an empty text, or a definition with no matching common action would pass. The group disarm is sent but never checked. Nothing shows that a device command leaves other devices and the hub alone. The refused and invalid command cases cover only a hub, and never confirm that a rejected command leaves the cloud state untouched. I want these gaps covered so regressions in the actions' wiring or command dispatch get caught.

The test class checks the actions from three sides. It checks the definitions the action manager offers, the licence gate in `ExecuteAction`, and `VelvoViaHelper.ExecuteCommand` against the stand-in cloud. Each side looks at a thin slice of what it could.

`ActionDefinitions_OfTheThreeKindsWithTheirTexts` asserts a count of 11 and then picks out `Hub_ArmForced`, `Group_Disarm` and `Device_Isolation` with `Single`. `Single` proves those three names are unique, but says nothing about the other eight. If two definitions shared a name, the count would still be 11. If a definition had an empty selection or description text, nothing would notice. If a definition existed whose name matches none of `AjaxCommonDefinitions.Actions.GetActions()`, nothing would notice that either. The licence test looks actions up by `ActionName` in that common list, so the definitions and the common actions are meant to be the same set. That is worth pinning down. I add a distinct-name assertion to the existing test, which stays cheap and local. I put the broader checks in a separate test so the existing one keeps its focused shape.

The new definitions test compares the sorted definition names with the sorted `ActionName`s of the common actions. It then walks every definition. Each must have non-empty selection and description texts, reported with the definition's name so a failure says which one. Each name must have a `Hub`, `Group` or `Device` prefix before an underscore. For hub definitions I also require the single item kind to be `AjaxCommonDefinitions.HubKind`. For hub and group definitions the `ActionItemKind.DefaultText` must equal the prefix. The visible examples already show this for `Hub_ArmForced` ("Hub") and `Group_Disarm` ("Group"). I deliberately do not assert a default text for device definitions, because I have no value for it in these lines. I also assert that the name contains an underscore before I take `Substring` up to `IndexOf('_')`, so a malformed name fails an assertion instead of throwing out of range.

In `ExecuteCommand_ChangesTheCloudState` the comment says each command is followed by a read of the cloud state, but the group `Disarm` is not. The hub disarm is checked against `HubState.DISARMED`, the group arm against `GroupState.ARMED`, and then the group disarm goes unverified. I assert that the group's state is no longer `GroupState.ARMED`. I use `NotEqual` against the value the file already uses rather than naming a disarmed group state, which I would only be guessing at. That still catches a disarm that silently does nothing, and it makes the comment true.

The device commands are checked one device at a time, so nothing shows that a command touches only its target. A dispatch that used the wrong id, or applied isolation to every device, could still pass if it also hit the right one. A new test records the relay's `switchState` before isolating the door, and checks the relay's state is unchanged afterwards. It also checks the hub is still `HubState.DISARMED`. The licence test shows a freshly signed-in stand-in hub starts disarmed, and isolating a door has no business arming it. After reintegrating the door, the test activates the relay and checks that the door's `bypassState` is still empty and the hub still disarmed, then deactivates the relay.

In this new test I only read collections that the existing test already reads on the same devices: the relay's `switchState` and the door's `bypassState`. Both are used there with `Single` and `Assert.Empty`, so they are populated collections rather than null. I do not read a door's switch state or a relay's bypass state, which might be null for those device types.

For example, today a bug that sent `Isolation` to the relay instead of the door would leave `ExecuteCommand_ChangesTheCloudState` failing only at the door's bypass assertion. A bug that isolated both would pass it entirely. The new test compares the relay's `switchState` list before and after the isolation. Under the present test with such a bug, I expect the relay's engineer bypass to appear. The relay's switch list, for instance `["SWITCHED_OFF"]`, should stay as it was, and the hub should stay disarmed. Any dispatch that flips the relay fails there.

`ExecuteCommand_RefusedOrInvalidIsLogged` checks log lines only. It sends a device command to an unknown device id, a device command to a hub, and a hub command with a null manager. It never checks that the cloud is unchanged afterwards, yet a refused command that still partly went through would be a real fault. I record the hub's state and the relay's `switchState` right after signing in, and compare both at the end.

I also widen the invalid-type cases. `Isolation` goes to a group and `ArmForced` goes to the relay as a device. The existing message for a hub reads "is not valid for an item of type 'Hub'". The item type is presumably formatted from the `AjaxItemType` value, so I expect 'Group' and 'Device' in the two new lines. If the message is built differently, the helper's formatting still has to be checked against these expectations. These two calls sit in the same short stretch as the existing calls, so they share one region with the final assertions.

For the relay, the new cases give this: the `ArmForced` with `AjaxItemType.Device` on `StandIns.RelayId` should log the 'Device' rejection. The relay's switch list then equals the list captured at the start, and the hub state equals what `GetHubInfo` returned before any command.

None of this loosens an existing check. The count of 11, the three named definitions, the translation fallback, the licence test and every current cloud assertion stay as they are. The licence test in particular is left untouched. No production code changes. The tests use only what the file already imports, with `System.Linq` covering `OrderBy`, `Distinct` and `ToList`, so no new import is needed.

@@ -27,6 +27,7 @@
             var definitions = new VelvoViaActionManager(new VelvoViaBackgroundPlugin()).GetActionDefinitions();
 
             Assert.Equal(11, definitions.Count);
+            Assert.Equal(definitions.Count, definitions.Select(d => d.Name).Distinct().Count());
             var armForced = definitions.Single(d => d.Name == "Hub_ArmForced");
             // A single tuple checks all three values at once. ItemKinds.Single() also requires
             // that the action applies to exactly one item kind.
@@ -37,6 +38,35 @@
             // A key with no translation is expected to come back unchanged rather than as null or
             // empty.
             Assert.Equal("No_Such_Text", Translator.Translate("No_Such_Text"));
+        }
+
+        /// <summary>
+        /// Every action definition must correspond to one of the common actions, carry texts, and
+        /// have a name prefix that agrees with the item kind it is offered for.
+        /// </summary>
+        [Fact]
+        public void ActionDefinitions_MatchTheCommonActions()
+        {
+            var definitions = new VelvoViaActionManager(new VelvoViaBackgroundPlugin()).GetActionDefinitions();
+            var actionNames = AjaxCommonDefinitions.Actions.GetActions().Select(a => a.ActionName).ToList();
+
+            Assert.Equal(actionNames.OrderBy(n => n), definitions.Select(d => d.Name).OrderBy(n => n));
+            foreach (var definition in definitions)
+            {
+                Assert.False(string.IsNullOrEmpty(definition.SelectionText), definition.Name);
+                Assert.False(string.IsNullOrEmpty(definition.DescriptionText), definition.Name);
+                Assert.Contains("_", definition.Name);
+                var prefix = definition.Name.Substring(0, definition.Name.IndexOf('_'));
+                Assert.Contains(prefix, new[] { "Hub", "Group", "Device" });
+                if (prefix == "Hub")
+                {
+                    Assert.Equal(AjaxCommonDefinitions.HubKind, definition.ActionItemKind.ItemKinds.Single());
+                }
+                if (prefix != "Device")
+                {
+                    Assert.Equal(prefix, definition.ActionItemKind.DefaultText);
+                }
+            }
         }
 
         [Fact]
@@ -73,6 +103,7 @@
             VelvoViaHelper.ExecuteCommand("Arm", StandIns.GroupId, StandIns.HubId, AjaxItemType.Group, DeviceType.MotionProtectPlus, ref ajaxManager);
             Assert.Equal(GroupState.ARMED, ajaxManager.GetHubGroups(StandIns.HubId).Single(g => g.id == StandIns.GroupId).state);
             VelvoViaHelper.ExecuteCommand("Disarm", StandIns.GroupId, StandIns.HubId, AjaxItemType.Group, DeviceType.MotionProtectPlus, ref ajaxManager);
+            Assert.NotEqual(GroupState.ARMED, ajaxManager.GetHubGroups(StandIns.HubId).Single(g => g.id == StandIns.GroupId).state);
 
             VelvoViaHelper.ExecuteCommand("Isolation", StandIns.DoorId, StandIns.HubId, AjaxItemType.Device, DeviceType.DoorProtect, ref ajaxManager);
             // Isolation must leave exactly one bypass state, the engineer bypass. Reintegration
@@ -88,16 +119,41 @@
         }
 
         [Fact]
+        public void ExecuteCommand_DeviceCommandsAffectOnlyTheirDevice()
+        {
+            AjaxManager ajaxManager = StandIns.SignedInAjaxManager();
+            var relaySwitchBefore = ajaxManager.GetHubDevices(StandIns.HubId).Single(d => d.id == StandIns.RelayId).model.switchState.ToList();
+
+            // Isolating the door must neither switch the relay nor arm the hub.
+            VelvoViaHelper.ExecuteCommand("Isolation", StandIns.DoorId, StandIns.HubId, AjaxItemType.Device, DeviceType.DoorProtect, ref ajaxManager);
+            Assert.Equal(relaySwitchBefore, ajaxManager.GetHubDevices(StandIns.HubId).Single(d => d.id == StandIns.RelayId).model.switchState.ToList());
+            Assert.Equal(HubState.DISARMED, ajaxManager.GetHubInfo(StandIns.HubId).state);
+            VelvoViaHelper.ExecuteCommand("Reintegration", StandIns.DoorId, StandIns.HubId, AjaxItemType.Device, DeviceType.DoorProtect, ref ajaxManager);
+
+            // Switching the relay on must leave the reintegrated door without any bypass state.
+            VelvoViaHelper.ExecuteCommand("Activation", StandIns.RelayId, StandIns.HubId, AjaxItemType.Device, DeviceType.Relay, ref ajaxManager);
+            Assert.Empty(ajaxManager.GetHubDevices(StandIns.HubId).Single(d => d.id == StandIns.DoorId).model.bypassState);
+            Assert.Equal(HubState.DISARMED, ajaxManager.GetHubInfo(StandIns.HubId).state);
+            VelvoViaHelper.ExecuteCommand("Deactivation", StandIns.RelayId, StandIns.HubId, AjaxItemType.Device, DeviceType.Relay, ref ajaxManager);
+        }
+
+        [Fact]
         public void ExecuteCommand_RefusedOrInvalidIsLogged()
         {
             var log = StandIns.CaptureLog();
             AjaxManager ajaxManager = StandIns.SignedInAjaxManager();
+            var hubStateBefore = ajaxManager.GetHubInfo(StandIns.HubId).state;
+            var relaySwitchBefore = ajaxManager.GetHubDevices(StandIns.HubId).Single(d => d.id == StandIns.RelayId).model.switchState.ToList();
 
             // An id unknown to the hub must produce a "refused" log line rather than an exception.
             VelvoViaHelper.ExecuteCommand("Activation", "FFFFFFFF", StandIns.HubId, AjaxItemType.Device, DeviceType.Relay, ref ajaxManager);
             // Activation is a device command, so on a hub it must be rejected as invalid for the
             // type.
             VelvoViaHelper.ExecuteCommand("Activation", StandIns.HubId, "", AjaxItemType.Hub, DeviceType.Relay, ref ajaxManager);
+            // A device command on a group and a hub command on a device must likewise be rejected
+            // with the type of the item they were sent to.
+            VelvoViaHelper.ExecuteCommand("Isolation", StandIns.GroupId, StandIns.HubId, AjaxItemType.Group, DeviceType.DoorProtect, ref ajaxManager);
+            VelvoViaHelper.ExecuteCommand("ArmForced", StandIns.RelayId, StandIns.HubId, AjaxItemType.Device, DeviceType.Relay, ref ajaxManager);
             AjaxManager none = null;
             // A null manager passed by ref must be logged as "no Ajax session" rather than
             // throwing.
@@ -105,7 +161,12 @@
 
             Assert.Contains(log, m => m.Contains("refused for device 'FFFFFFFF'"));
             Assert.Contains(log, m => m.Contains("is not valid for an item of type 'Hub'"));
+            Assert.Contains(log, m => m.Contains("is not valid for an item of type 'Group'"));
+            Assert.Contains(log, m => m.Contains("is not valid for an item of type 'Device'"));
             Assert.Contains(log, m => m.Contains("there is no Ajax session"));
+            // Neither the refused nor the rejected commands may change the cloud state.
+            Assert.Equal(hubStateBefore, ajaxManager.GetHubInfo(StandIns.HubId).state);
+            Assert.Equal(relaySwitchBefore, ajaxManager.GetHubDevices(StandIns.HubId).Single(d => d.id == StandIns.RelayId).model.switchState.ToList());
         }
     }
 }
